The placement preview for stations with a rounded-rectangle footprint draws its corners badly. Depending on the size of the footprint, a corner of the outline comes out as one or two flat cuts, the four corners of one shape do not match, and the filled pulse can slice straight across a corner and leave a visible gap inside the outline. Players use this shape to judge whether a station fits, so every corner should look evenly round at any footprint size, and the pulse should reach the outline there. Circular previews must look exactly as they do today.

The outline and the pulse disc both get their shape by asking BoundaryPoint for a point at a fraction of the perimeter. The outline loop computes that fraction as segment / (float)Segments, and the disc does the same with PulseSegments. Samples are therefore spaced evenly by distance, with no regard to what lies at that distance. On a circle this is ideal, because every stretch of the boundary curves equally.

A rounded rectangle is different. BoundaryPoint turns the fraction into a distance and walks quarter arcs and sides in turn, with each arc cornerRadius * PI / 2 long. All the curvature sits in those four short arcs, and the long sides need no samples at all for their shape in plan. Even spacing gives the arcs only their small share of the perimeter, and where the samples fall inside an arc is an accident of the side lengths before it. That is the cause of both the flat corners and the mismatch between them.

A large footprint shows it best. Take half extents of 6 and 5 with a corner radius of 0.6. The sides add up to 44 and the arcs to about 3.77, so the perimeter is about 47.77. The disc has 48 segments, which makes its step about 0.995, while one arc is only about 0.942 long. The first sample sits at the start of the first arc and the second is already past its end, so the disc joins them with one straight edge. The middle of that cut lies roughly 0.18 inside the true curve.

The outline does a little better on the same shape, but not well. Its 96 segments give a step of about 0.498, so the first corner gets a sample at 0 degrees, one near 47.5 degrees, and then one on the side. The corner becomes two flats, and the disc's cut runs inside them, which is exactly the gap between fill and line that looks wrong.

A smaller footprint shows the mismatch. With half extents 2 and 1.5 and a corner radius of 0.27, the perimeter is about 15.70 and the disc's step about 0.327. In the first corner the disc samples 0 and about 69 degrees. In the second corner its only sample is near 33 degrees. Two corners of one symmetrical shape therefore bend in different places, and neither bend is where the arc starts or ends.

Raising the segment counts is the obvious alternative, and I don't want it. It shrinks the error without removing it, since the joints between arc and side still fall between samples, and a long enough footprint brings the flat cut back. It also makes every terrain redraw dearer, because each vertex needs a height lookup, and the index layout has numbers that depend on the present counts. The budget is large enough; it is spent in the wrong places.

So I keep the counts and choose the fractions instead. Each arc gets a fixed number of segments, 6 for the outline and 3 for the disc, and the sides share the rest by length. Every arc then starts and ends on a sample, with equal angles between: 15 degrees for the outline and 30 for the disc. Because 6 is a multiple of 3, each vertex of the disc's edge in a corner lies at the same fraction as an outline sample, so fill and line bend together.

The sides need integer counts that add up exactly. Opposite sides are equal in length, so I split half of the remaining segments between one side along x and one along z, and use that split twice. For the outline, half of 96 less two arcs of 6 leaves 36; for the disc, half of 48 less two arcs of 3 leaves 18. I round the x share and give the other side the remainder, so the total always comes to the full count. Clamping the share from 1 to one less than the pair keeps a very narrow footprint from ending up with a side of no segments.

With the large example the new fractions put disc samples at 0, 30, 60 and 90 degrees in every corner, and the deepest cut falls from about 0.18 to about 0.02. The outline's sides get 20 and 16 segments, about 0.6 and 0.625 long. In the small example all four corners get the same angles as well, and the disc's worst inset in the first corner drops from about 0.048 to about 0.009.

The price is on the sides. In the large example the outline's spacing there grows from about 0.5 to about 0.6, and the disc's from about 1.0 to 1.2 or 1.25, so a straight side follows bumpy ground a little more coarsely. I accept that: a modest loss along a straight line is far less visible than a missing corner. It is also why I stop at 6 and 3 segments and don't give the arcs more.

The fractions depend only on the footprint, so I fill the two tables once in Build, after the shape and perimeter are settled, and the redraw only reads them. Nothing is allocated per redraw, which suits a preview that is refreshed as the player aims. Both tables end with fraction 1. The outline needs it to close its strip, and BoundaryPoint wraps it back to the start; the disc leaves its own closing entry unread.

For a circle the table holds i / (float)segments, the same expression the loops use at present, so circular previews keep their vertices exactly. For rectangles a fraction still means a share of the perimeter, just no longer an even step. An outline coordinate that multiplies the fraction by the perimeter therefore stays a true distance, and the dashes should keep their length. BoundaryPoint itself still accepts any fraction, so the motes, which probably pick random ones, are unaffected.

The table and the walk in BoundaryPoint have to agree on where an arc ends. If the two carried separate formulas, a later change to one would quietly shift the samples off the joints. I move the arc and side lengths into small shared members that both use, with the same arithmetic as now. A rounding error at a joint is harmless, because the end of an arc and the start of the next side are the same point with the same normal.

The calling code creates one preview and uses Show, Hide and Dispose, and none of those change for it. A test should pin down that for several rectangles, including a very narrow one, the fractions rise from 0 to 1, both ends of each arc are among them, and the disc's fractions on the arcs all occur in the outline's. A circle should give plain even steps. Beyond that, a look in the game at a large and a small rectangular station on sloping ground is worth having, since the coarser sides are a matter of judgement.

@@ -24,6 +24,21 @@
     /// uses RingVertices = 97 * 2 = 194 vertices, an inner and an outer edge point per sample.
     /// </summary>
     const int PulseSegments = 48, PulseRings = 6, RingVertices = (Segments + 1) * 2;
+    /// <summary>
+    /// Segments given to each quarter arc of a rounded rectangle; the sides share the rest. The
+    /// outline's count is a multiple of the disc's, so in the corners every vertex on the disc's
+    /// edge lies at the same fraction as an outline sample.
+    /// </summary>
+    const int ArcSegments = 6, PulseArcSegments = 3;
+    /// <summary>
+    /// The boundary fractions sampled by the outline, filled once per Build. The last entry is 1
+    /// and closes the strip.
+    /// </summary>
+    readonly float[] outlineFractions = new float[Segments + 1];
+    /// <summary>
+    /// The same for the pulse disc, which wraps by index and so never reads its closing entry.
+    /// </summary>
+    readonly float[] pulseFractions = new float[PulseSegments + 1];
     /// <summary>
     /// Outline vertices come first and pulse vertices start at index RingVertices, giving 194 + 7 *
     /// 48 = 530 entries that every redraw reuses.
@@ -225,6 +240,10 @@
             IsRoundedRectangle = false;
             perimeter = Mathf.PI * 2 * radius;
         }
+
+        // The shape and the perimeter are settled here, and both stay fixed until the next Build.
+        FillFractions(outlineFractions, ArcSegments);
+        FillFractions(pulseFractions, PulseArcSegments);
 
         root = new GameObject("Placement ground circle");
         // Layer 2 is Unity's built-in Ignore Raycast layer.
@@ -333,7 +352,9 @@
         // The loop runs up to and including Segments, so the strip closes back on its start.
         for (int segment = 0; segment <= Segments; segment++)
         {
-            float fraction = segment / (float)Segments;
+            // The steps are uneven on a rounded rectangle, but a fraction is still a share of the
+            // perimeter, so fraction * perimeter below remains a distance in metres.
+            float fraction = outlineFractions[segment];
             Vector3 local = BoundaryPoint(fraction, out Vector3 normal);
             supported[segment] = true;
             for (int side = 0; side < 2; side++)
@@ -371,7 +392,7 @@
             for (int segment = 0; segment < PulseSegments; segment++)
             {
                 int index = ring * PulseSegments + segment;
-                Vector3 boundary = BoundaryPoint(segment / (float)PulseSegments, out _);
+                Vector3 boundary = BoundaryPoint(pulseFractions[segment], out _);
                 Vector3 world = root.transform.position + Rotation * boundary * radiusFraction;
                 pulseSupported[index] = TerrainHeight(world, out float height);
                 world.y = height + 0.035f;
@@ -414,6 +435,58 @@
     }
 
     /// <summary>
+    /// The length of one quarter arc of the rounded rectangle, in metres.
+    /// </summary>
+    float ArcLength => cornerRadius * Mathf.PI * 0.5f;
+
+    /// <summary>
+    /// The length of the straight side that follows the given corner. Corners 0 and 2 are followed
+    /// by a side along x, corners 1 and 3 by a side along z.
+    /// </summary>
+    float SideLength(int corner)
+    {
+        return 2 * (corner % 2 == 0 ? halfExtents.x : halfExtents.y);
+    }
+
+    /// <summary>
+    /// Fills the table with rising fractions from 0 to 1. A circle gets even steps. A rounded
+    /// rectangle gets arcSegments even steps in every corner, so each arc starts and ends on a
+    /// sample, and the sides share the remaining steps by length.
+    /// </summary>
+    void FillFractions(float[] fractions, int arcSegments)
+    {
+        int segments = fractions.Length - 1;
+        if (!IsRoundedRectangle)
+        {
+            for (int i = 0; i <= segments; i++)
+                fractions[i] = i / (float)segments;
+            return;
+        }
+
+        // Opposite sides are equal, so one x side and one z side split half of what the arcs
+        // leave, and the other two repeat that split. Each side keeps at least one segment.
+        int pairSegments = segments / 2 - arcSegments * 2;
+        float xShare = halfExtents.x / (halfExtents.x + halfExtents.y);
+        int xSegments = Mathf.Clamp(Mathf.RoundToInt(pairSegments * xShare), 1, pairSegments - 1);
+        int index = 0;
+        float start = 0;
+        // Walks arcs and sides in the same order as BoundaryPoint.
+        for (int corner = 0; corner < 4; corner++)
+        {
+            for (int step = 0; step < arcSegments; step++)
+                fractions[index++] = (start + ArcLength * step / arcSegments) / perimeter;
+            start += ArcLength;
+            int sideSegments = corner % 2 == 0 ? xSegments : pairSegments - xSegments;
+            float side = SideLength(corner);
+            for (int step = 0; step < sideSegments; step++)
+                fractions[index++] = (start + side * step / sideSegments) / perimeter;
+            start += side;
+        }
+        // Written directly, so rounding in the walk cannot leave the outline open.
+        fractions[segments] = 1;
+    }
+
+    /// <summary>
     /// Returns a point relative to the footprint center, unrotated, together with its outward
     /// normal. Fraction 0 is at +x, and the point moves toward +z.
     /// </summary>
@@ -430,7 +503,7 @@
         // 2, hy 1.5, corner 0.27 and fraction 0.25, the distance 3.925 minus the arc 0.424 leaves
         // 3.501, which falls on the top side at x = −1.501.
         float distance = Mathf.Repeat(fraction, 1) * perimeter;
-        float arc = cornerRadius * Mathf.PI * 0.5f;
+        float arc = ArcLength;
         for (int corner = 0; corner < 4; corner++)
         {
             if (distance <= arc)
@@ -443,7 +516,7 @@
                 return new Vector3(sign * halfExtents.x, 0, corner < 2 ? halfExtents.y : -halfExtents.y) + normal * cornerRadius;
             }
             distance -= arc;
-            float side = 2 * (corner % 2 == 0 ? halfExtents.x : halfExtents.y);
+            float side = SideLength(corner);
             if (distance <= side)
             {
                 switch (corner)
